In Clear mode the HUD counts the remaining time down in the same colour as always. Nothing tells the player that the time is almost up, so the run can end without warning. I want an optional low-time warning for this countdown. It should be set in the inspector as a number of seconds, and it stays off by default. When the remaining time reaches that mark, the digits should switch to a chosen colour code. If a sound clip is assigned, it should tick once for each full second that remains. Classic, Continue and existing scenes must look and sound exactly as they do now.

In Clear mode, `Zeit_3D(true)` works out the remaining time as `Logic_Spiel.Restzeit - Time.time` and clamps it to zero. It rounds the result up with `Mathf.CeilToInt` and stores it as minutes times 100 plus seconds. The colour is fixed: `Zeit.m_Farbe = 2` is set at the top of every call, whatever the value. A countdown at 5 seconds therefore looks the same as one at 5 minutes. The HUD already paints through colour codes, since lives use 1, time uses 2 and the count uses 3. A warning colour fits the way the display already works.

I want a small option rather than a fixed behaviour. I plan three public fields. `Warnzeit` is the threshold in seconds, and 0 means off. `Warnfarbe` is the colour code used at or below the threshold. `Warnton` is an optional `AudioClip`. The program builds this component with `AddComponent<PR_3D_GUI>()` and then only assigns `SoftSnow`. With `Warnzeit` left at 0, that path keeps today's output exactly. Public fields also match how `SoftSnow` is already exposed, so a scene author can set them in the inspector.

The check belongs inside the `Zeitvorgabe` branch, after the seconds are known. I compare the rounded-up value `Mathf.CeilToInt(z)` with `Warnzeit`, because that rounded value is the one the digits show. Comparing the raw float would switch colour at the same moment, because `Warnzeit` is a whole number. I also require `Logic_Spiel.Spielphase == 1`, because the time is only painted in that phase. A tick sound while the digits are not painted would make no sense. I keep the existing `Zeit.m_Farbe = 2` at the top. Since it is reapplied on every call, the colour returns to normal on its own when the warning no longer applies. I only add a comment saying that the warning may override it.

The sound needs care. `Update` runs many times per second, so playing the clip on every frame under the threshold would make a constant buzz. I keep a private `letzteWarnSekunde` that remembers which displayed second last ticked. A new helper plays the clip only when the displayed second differs from that value. There is no tick at 0, so a run that has ended does not tick once more when it stops at zero. For playback I use `AudioSource.PlayClipAtPoint`, which needs no `AudioSource` on the object. I play it at the main camera's position when there is a main camera, and at this object's position otherwise, so the clip is not faded out by distance.

Re-arming matters for the next level or the next run. Whenever the warning does not apply, `letzteWarnSekunde` goes back to -1. That covers time above the threshold, a phase other than 1, and the elapsed-time branch used by Classic and Continue. When a new Clear level starts with plenty of time, the ticks therefore begin again. If the menu screen is not 99, `Update` returns before `Zeit_3D`, so the stored value simply waits. The next call with a high remaining time clears it.

Here is an example with `Warnzeit = 10`. If the remaining time is 125.3, it rounds up to 126, which is above 10, so the colour stays 2 and nothing plays, the same as today. If it is 9.4, it rounds up to 10, so the colour becomes `Warnfarbe` and one tick plays. At 9.2 the display still reads 10, so there is no second tick. At 8.9 it reads 9 and ticks again. Once the time is clamped to 0, the colour stays the warning colour and no sound plays. With the default `Warnzeit = 0`, the condition `Warnzeit > 0` is never true, so both cases look just as they do now.

The other paths stay unchanged. The elapsed display for Classic and Continue never enters the warning code; it only clears the stored second. Lives, score, the count and the progress bar are not touched. A missing `Warnton` only turns off the sound, and the colour change still happens.

For testing, I would pin down four cases. First, Warnzeit 0 leaves `m_Farbe` at 2 for any remaining time. Second, a rounded value equal to Warnzeit switches to `Warnfarbe`, while one second above does not. Third, several frames within the same displayed second produce only one tick. Fourth, after the time rises above the threshold again, the next approach ticks again.

@@ -27,6 +27,13 @@
 	
 	public GameObject SoftSnow;
 	
+	// Countdown warning for Clear mode: at or below Warnzeit seconds (0 = off) the time is
+	// painted with colour code Warnfarbe and Warnton, if set, ticks once per displayed second.
+	public int Warnzeit = 0;
+	public int Warnfarbe = 1;
+	public AudioClip Warnton;
+	private int letzteWarnSekunde = -1;
+	
 	/*****************************
 	 * Initialisieren
 	 ****************************/
@@ -159,6 +166,7 @@
 	{
 			Zeit.m_Lange = 4;
 			
+			// Normal colour; the countdown warning below may override it for this frame.
 			Zeit.m_Farbe = 2;
 			
 			float z;
@@ -179,12 +187,27 @@
 				int int_sec = Mathf.CeilToInt(z) % 60;
 				
 				Zeit.m_Punkte = int_min * 100 + int_sec;
+				
+				// The warning compares the rounded-up seconds, i.e. the value the display shows.
+				int rest = Mathf.CeilToInt(z);
+				
+				if(Warnzeit > 0 && rest <= Warnzeit && Logic_Spiel.Spielphase == 1)
+				{
+					Zeit.m_Farbe = Warnfarbe;
+					Warnton_Spielen(rest);
+				}
+				else
+				{
+					letzteWarnSekunde = -1;
+				}
 			}
 			else
 			{
 				// Elapsed time is shown as hours and minutes: 3725 s gives 1 h and 2 min, stored
 				// as 102.
 				z = Logic_Spiel.Verbrauchtezeit;
+				
+				letzteWarnSekunde = -1;
 			
 				int int_std = Mathf.CeilToInt(z)/3600;
 				
@@ -277,4 +300,21 @@
 		
 		Menge.Paint_3D();
 	}
+	
+	private void Warnton_Spielen(int Sekunde)
+	{
+		// Plays at most once per displayed second and stays silent once the countdown shows 0.
+		if(Warnton == null || Sekunde == letzteWarnSekunde)
+		{
+			return;
+		}
+		
+		letzteWarnSekunde = Sekunde;
+		
+		if(Sekunde > 0)
+		{
+			Vector3 Position = Camera.main != null ? Camera.main.transform.position : transform.position;
+			AudioSource.PlayClipAtPoint(Warnton, Position);
+		}
+	}
 }
